An area chart can only run with the stock canvas and the stock x and y axis areas, because the base class always creates all three itself. A concrete chart that needs a specialised or already configured canvas or axis area has no way to provide it. Let concrete area charts in this assembly bring their own parts, wired up and initialised as the stock ones are. Charts that bring nothing must keep working unchanged.

The only constructor of BaseAreaChart takes no arguments and creates an AreaChartCanvas, an XAxisArea and a YAxisArea inline in its call to the base constructor. Its body then runs ChartCanvas.Init(this). The choice of parts and the wiring of those parts are therefore one step. A concrete chart decides the scales through CreateXScale and CreateYScale, but has no say in which canvas or axis objects get placed in the grid, and by the time its own constructor body runs the stock ones are already in use.

I want to separate the two concerns. One constructor receives the three parts, passes them to the base constructor and initialises the canvas. The parameterless one only creates the stock parts and chains to it. That leaves a single place where Init is called, so the two routes cannot drift apart. Copying the Init call into both bodies would work today, but it invites exactly that drift, and if the parameterless constructor kept its own call while also chaining, the canvas would be initialised twice.

The existing class suggests another route: abstract or virtual creation methods in the style of CreateXScale. I decide against it. An instance method cannot be called while building the arguments for a base constructor, so the parts would have to reach the grid later, which means changing the base chart as well. It would also run overrides before the concrete chart's constructor body. Constructor parameters avoid both problems, because the concrete chart builds its parts in its own initialiser.

For visibility I choose internal rather than protected. The scale methods are internal abstract, so only classes in this assembly can derive from the chart anyway, and protected would promise outsiders something they cannot use. It also avoids exposing the axis area types in a wider signature than they may allow. The parameter types are exactly the types constructed today, so the base constructor receives arguments of the same static types as before.

Take DoubleVsDoubleAreaChart, which derives with double for all four value and span types. If it is created without choosing a constructor, it gets a fresh canvas and two fresh axis areas now, and it gets the same afterwards, followed by one Init call. Now take a chart that prepares its own canvas c and axis areas x and y. At present c cannot be handed over at all; with the new constructor, base(c, x, y) places those very objects and Init runs on the chart's canvas, which is presumably c as the base stores it.

Two points deserve a comment for authors of concrete charts. Init runs before their constructor body, so they must not call it again, and the parts belong to one chart, so each chart needs its own set. A test should pin down that a supplied canvas is the one ChartCanvas returns, that it is initialised once, and that a chart using the parameterless constructor still gets its own new parts. The overview comment at the top describes a single constructor, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Ties the generic chart base to an area-chart canvas and to value axes for x and y, so a concrete
- * area chart only has to supply the two axis scales. The constructor builds a new canvas, an x
- * axis area and a y axis area, gives them to the base grid layout, then initialises the canvas
- * with the finished chart.
+ * area chart only has to supply the two axis scales. The parameterless constructor builds a new
+ * canvas, an x axis area and a y axis area; the other constructor takes them ready made, for
+ * charts that bring their own. Either way the parts go to the base grid layout, and the canvas is
+ * then initialised once with the chart.
  */
 using ELVANIX.Charts.Axis.Area;
 using ELVANIX.Charts.Axis.Scale;
@@ -32,8 +33,11 @@
         /// </summary>
         internal abstract AxisScale<BaseAreaChart<TSeries, TXType, TXSpanType, TYType, TYSpanType>, ValueAxisData<TYType, TYSpanType>, YAxisTick> CreateYScale();
 
+        /// <summary>
+        /// Builds the chart from a new stock canvas and new stock axis areas.
+        /// </summary>
         protected BaseAreaChart()
-            : base(new AreaChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType>(),
+            : this(new AreaChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType>(),
                 new XAxisArea<TXType, TXSpanType, TSeries, ValueData<TXType, TXSpanType, TYType, TYSpanType>, 
                     BaseAreaChart<TSeries, TXType, TXSpanType, TYType, TYSpanType>, 
                     AreaChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType>>(),
@@ -42,6 +46,26 @@
                     TXType, TXSpanType, TYType, TYSpanType>, 
                     AreaChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType>>())
         {
+        }
+
+        /// <summary>
+        /// Builds the chart from parts the concrete chart brings along. The parts belong to this
+        /// chart alone. The canvas is initialised here, before the body of the concrete chart's
+        /// constructor runs, so the concrete chart must not initialise it again.
+        /// </summary>
+        /// <param name="canvas">Canvas that draws the series.</param>
+        /// <param name="xAxisArea">Area that shows the x axis.</param>
+        /// <param name="yAxisArea">Area that shows the y axis.</param>
+        internal BaseAreaChart(
+            AreaChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType> canvas,
+            XAxisArea<TXType, TXSpanType, TSeries, ValueData<TXType, TXSpanType, TYType, TYSpanType>, 
+                BaseAreaChart<TSeries, TXType, TXSpanType, TYType, TYSpanType>, 
+                AreaChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType>> xAxisArea,
+            YAxisArea<TYType, TYSpanType, TSeries, ValueData<TXType, TXSpanType, TYType, TYSpanType>, 
+                BaseAreaChart<TSeries, TXType, TXSpanType, TYType, TYSpanType>, 
+                AreaChartCanvas<TSeries, TXType, TXSpanType, TYType, TYSpanType>> yAxisArea)
+            : base(canvas, xAxisArea, yAxisArea)
+        {
             // Runs after the base constructor has placed canvas and axes in the grid and hooked
             // their events.
             ChartCanvas.Init(this);
